When a popup opened or popup closed command behavior for HierarchyNavigatorItemsControl is attached again, its earlier subscription stays active. Popups on the previous control still run the command, and attaching twice to the same control runs it twice per event. Each of these two behaviors should respond only to its current target, once per event, without keeping an old control alive, so view models tracking popup state stay correct.

Both OnTargetAttached overrides do a single thing: they add OnEventRaised to the popup event of whatever TargetObject is at that moment. Nothing takes the handler off again, and the comment in the opened behavior already admits that a behavior reused on a second target stays subscribed to the first. OnEventRaised does not look at the sender; it just calls ExecuteCommand, so an event from a control the behavior has left is indistinguishable from one raised by the current control.

Take a behavior attached to control A and then to control B. Today, when A raises NavigationPopupOpened the command runs, although the target is now B. With the handler removed from A first, A's event runs nothing and B's event runs the command once. Now attach twice to A alone: today A holds two copies of the handler, so one NavigationPopupClosed event gives two runs; afterwards it holds one copy and gives one run. A behavior attached once works as before, because there is no previous target to clean up.

By the time OnTargetAttached runs, TargetObject already has to be the new control, since the override subscribes to it directly. The old control is therefore out of reach unless the behavior remembers it, so each class needs its own record of where its handler sits. Comparing the sender with TargetObject inside OnEventRaised would be shorter, but it would leave the stale subscription in place, would not stop the double run on a single control, and would be lost in any subclass that overrides that virtual method. Unsubscribing at attach time deals with the cause.

I hold the remembered control through a WeakReference. The event already makes the control refer to the behavior; a strong reference back would let anything that keeps the behavior alive, probably including a long-lived command, keep the control alive too. If the old control has been collected there is nothing to unsubscribe, and the null check covers that. Removing the handler works for subclasses that override OnEventRaised, because the delegate built for removal resolves to the same override on the same instance. If TargetObject were null, the subscription would still throw as it does now. Attaching again to the same control does move the handler to the end of that event's subscriber list, which seems harmless.

I keep to the opened and closed pair, since those are the two events a view model would combine to track whether a popup is showing, and a stale run of either leaves that state wrong. Behaviors for other events probably deserve the same check separately. Tests should pin three cases for each of the two: a single attach gives one run per event, moving from A to B silences A while B still works, and a repeated attach to A gives one run. How the base class triggers a second attach still has to be checked, so a small test subclass may be needed to drive it.

@@ -159,14 +159,27 @@
             this.ExecuteCommand();
         }
 
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // A subscription made once per attach means a behavior reused on a second target also
-            // stays subscribed to the first.
+        // The control that holds the NavigationPopupOpened handler. The reference is weak so that
+        // this behavior does not keep the control alive.
+        private WeakReference subscribedTarget;
+
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
+            // Only the current target may run the command, so the handler is taken off the previous
+            // target before it is added to the new one.
+            HierarchyNavigatorItemsControl previousTarget = this.subscribedTarget != null
+                ? this.subscribedTarget.Target as HierarchyNavigatorItemsControl
+                : null;
+            if (previousTarget != null)
+            {
+                previousTarget.NavigationPopupOpened -= OnEventRaised;
+            }
+
             this.TargetObject.NavigationPopupOpened += OnEventRaised;
+            this.subscribedTarget = new WeakReference(this.TargetObject);
         }
     }
 
@@ -234,13 +247,27 @@
             this.ExecuteCommand();
         }
 
-        /// <summary>
-        /// Called when [target attached].
-        /// </summary>
-        protected override void OnTargetAttached()
-        {
-            // The handler is added with no matching removal shown in this class.
+        // The control that holds the NavigationPopupClosed handler. The reference is weak so that
+        // this behavior does not keep the control alive.
+        private WeakReference subscribedTarget;
+
+        /// <summary>
+        /// Called when [target attached].
+        /// </summary>
+        protected override void OnTargetAttached()
+        {
+            // Only the current target may run the command, so the handler is taken off the previous
+            // target before it is added to the new one.
+            HierarchyNavigatorItemsControl previousTarget = this.subscribedTarget != null
+                ? this.subscribedTarget.Target as HierarchyNavigatorItemsControl
+                : null;
+            if (previousTarget != null)
+            {
+                previousTarget.NavigationPopupClosed -= OnEventRaised;
+            }
+
             this.TargetObject.NavigationPopupClosed += OnEventRaised;
+            this.subscribedTarget = new WeakReference(this.TargetObject);
         }
     }
 
